When the send handler takes longer than the minimum send interval, the queue can call it again while the earlier call is still running, either from the timer or from another caller. A class meant to serialize a stream should never have two sends in flight for its channel. Deltas that arrive during a running send should be accumulated and go out together once it finishes, still respecting the minimum interval between send starts. No delta may be lost if the handler throws while others wait. Behaviour with a fast handler, and dropping unsent deltas on dispose, should stay as they are.

The summary says that this class serializes a stream of integer deltas, but the present code only serializes access to its own fields. Both paths that reach `sendValue` deliberately call it after leaving `syncRoot`, and nothing records that a call is still running. The only thing that holds back the next send is the time since `lastSendTick`, and that tick is taken before the handler is entered. So the interval limits how often sends start, but it says nothing about whether the previous one has ended.

A concrete timeline shows the effect. Take a `minSendInterval` of 100 and a handler that needs 250 ticks. A value of +1 arrives at tick 1000 after a long pause and goes out inline, with `lastSendTick` set to 1000. At 1030 a +2 arrives, `timeDelta` is 30, and the timer is armed for 70. At 1100 the callback sends 2 while the first call is still busy. At 1210 a +4 arrives on another thread, `timeDelta` is 110, nothing is pending, and it is sent inline as well. Three calls for one channel are now running together.

That matters for two reasons. A handler for one channel has to cope with concurrent calls, which nothing in the class's description warns about. A slow receiver also gets more parallel work exactly when it is already behind, although this class exists to merge deltas in that situation. The handler probably ends in some device or host call, where overlap is unwelcome, but the argument holds without knowing that.

The simplest cure would be to call `sendValue` while holding `syncRoot`. I reject it because the existing comments explain why the send sits outside the lock: a slow handler must not block other callers. A second lock around the handler alone would have a similar flaw, since an inline caller would wait for the running send instead of leaving its delta and returning. It would also line up separate sends where one accumulated send is enough.

What fits the design is to treat a running send as one more reason to accumulate. I add a flag, `sendInProgress`, which is set under `syncRoot` by whichever path decides to send and is cleared under the same lock when the handler is done. While it is set, a new value goes into `accumulatedDelta` and the caller returns. No thread waits for the handler, and the accumulator that already exists does the merging.

A delta stored during a send needs something to push it out later. I do not arm the timer at that moment, because it could fire while the handler is still running, and the callback would then have to postpone itself. Instead the thread that finishes the send looks at the accumulator in `CompleteSend` and arms the timer if something is waiting. The timer is therefore armed only while no send is running. Since a pending delta also keeps other callers from sending inline, the callback can claim the send without checking the flag.

The due time still counts from the start of the last send, because `lastSendTick` keeps its meaning. The calculation is now needed in two places, so I move it into `GetRemainingInterval`. It keeps the unchecked subtraction that handles tick wrap-around, and it limits the result to zero or more. The lower limit is new and necessary: after a handler that outlasts the interval, the plain difference is negative, and `Timer.Change` does not accept arbitrary negative values. Zero makes the timer fire at once.

With the same timeline, the new code sends +1 inline at 1000 and stores 2 at 1030 without touching the timer. At 1210 the +4 finds a pending delta and raises it to 6. The handler returns at 1250, the remaining interval is zero, and the callback sends 6 straight away. The receiver gets two calls, one after the other, with the same total of 7.

With a fast handler the result is as before. If the call that starts at 1000 returns at 1005, a +2 at 1030 finds the flag clear and 70 ticks remaining, so it is stored and the timer is armed for 70. A +2 at 1003, during the call, is stored, and `CompleteSend` arms the timer for 95 at 1005. That is still due at 1100, the moment that arming it for 97 at 1003 gives today.

Exceptions need care, because a flag that stays set would silence the channel for good. Both sends therefore sit in a `try` block with `CompleteSend` in the `finally`. The exception still reaches the inline caller, or the catch block of the callback, as it does now. The value whose send failed is not retried, also as now, but deltas accumulated meanwhile get their timer. For the same reason the inline branch sets the flag only after its trace call, and the callback's trace call goes inside the `try`, so a throwing trace listener cannot leave the flag set.

Dispose needs an addition because of this design. Today nothing touches the timer after a send, so disposing during a slow send is harmless. With `CompleteSend` arming the timer, a delta waiting at that point could lead to an `ObjectDisposedException` on a thread that only wanted to finish its send. I set a `disposed` flag under `syncRoot` together with the timer's disposal, and `CompleteSend` leaves the timer alone when it is set. The waiting delta is dropped, just as a delta waiting for the timer is dropped on disposal today. I do not make Dispose wait for the handler, since that could deadlock if the handler itself disposes the queue.

Some effects are visible to callers when the handler is slow. A value that would go out inline today can now be stored and sent later from the timer thread, merged with others. Opposite deltas that arrive during a send can cancel to zero, and the callback drops that as it already does. If the handler itself passes a value back into the queue, that value is always accumulated and never causes a nested send. A handler that never returns stops its queue entirely, which I accept as the direct meaning of one send at a time.

Several comments have to follow the behaviour. The one claiming that a pending delta always means an armed timer is no longer true, and neither is the remark in the callback that the timer is re-armed only when the next value arrives. The class summary should state the new guarantee and its limit: it holds per queue, so a handler shared by several queues can still be entered by each of them at once.

A test should use a handler that blocks on an event and counts how many calls are active. While the first call is blocked, it passes in +2 and +4 and waits past the interval, expecting no second call. After the release it expects exactly one more call with 6. A second case lets the blocked handler throw and expects both the exception at the inline caller and the later send of the waiting delta. A third disposes the queue while the handler is blocked and a delta is waiting, and expects neither an exception nor another call. A last one keeps the fast case fixed, with a delayed send no earlier than the interval after the previous start, allowing for timer resolution.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Serializes a stream of integer deltas which are periodically accumulated and sent on the output with a minimum frequency, determined by a timer.
+	/// At most one send is running at any time. Deltas which arrive while the handler is busy are
+	/// accumulated and sent together once it is done. This holds per queue, so a handler which is
+	/// shared between queues can still be entered by each of them at once.
 	/// </summary>
 	internal class StreamSerializerActivityQueue : IDisposable
 	{
@@ -22,7 +25,13 @@
 		private readonly int minSendInterval;
 		private readonly SendValueHandler sendValue;
 		private readonly object syncRoot = new object();
+		// Sum of the deltas which no send has picked up yet, null if there are none
 		private int? accumulatedDelta;
+		// True from the moment a send is claimed under syncRoot until its handler has returned or
+		// thrown. While it is set, new deltas are accumulated and the timer is not armed.
+		private bool sendInProgress;
+		// Set by Dispose, so that a send which completes later leaves the timer alone
+		private bool disposed;
 
 		int lastSendTick;
 		readonly Timer timer;
@@ -50,45 +59,87 @@
 				lock (syncRoot)
 				{
 					// Only send immediately if our next update time has already passed
-					uint timeDelta = unchecked((uint)(Environment.TickCount - lastSendTick));
-					// While a delta is pending the timer is already armed, so further deltas only
-					// add to it and the due time stays fixed.
+					long dueTime = GetRemainingInterval();
+					// While a delta is pending, either the timer is already armed or the running
+					// send arms it on completion, so further deltas only add to it and the due
+					// time stays fixed.
 					if (accumulatedDelta != null)
 					{
 						// Store the delta in the accumulator & don't reset the timer
 						accumulatedDelta += i.Value;
 						traceSource.TraceEvent(TraceEventType.Verbose, "Delayed send required for chan {0}. Adding delta {1} to give accumulated {2}", channel, i.Value, accumulatedDelta);
 					}
-					else if (timeDelta < minSendInterval)
+					else if (sendInProgress)
+					{
+						// The handler is still busy with an earlier value. Store the delta without
+						// arming the timer, CompleteSend does that once the handler is done.
+						accumulatedDelta = i.Value;
+						traceSource.TraceEvent(TraceEventType.Verbose, "Send in progress for chan {0}. Storing delta {1}", channel, accumulatedDelta);
+					}
+					else if (dueTime > 0)
 					{
 						// We are less than the send threshold, so we need to store & send this as a delta
 						accumulatedDelta = i.Value;
-						// timeDelta is below minSendInterval here, so dueTime is always positive.
-						// Example: interval 100, last send 30 ticks ago gives a due time of 70.
-						var dueTime = minSendInterval - timeDelta;
 						timer.Change(dueTime, Timeout.Infinite);
 						traceSource.TraceEvent(TraceEventType.Verbose, "Delayed send required for chan {0}. Storing delta {1}", channel, accumulatedDelta);
 					}
 					else
 					{
 						// The send happens after the lock is released, so a slow handler cannot
-						// block other callers or the timer callback.
+						// block other callers. They accumulate their deltas until it is done.
 						sendImmediately = true;
 						lastSendTick = Environment.TickCount;
 						traceSource.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", channel, i);
+						// Claim the send last, nothing may throw between here and the try block below
+						sendInProgress = true;
 					}
 				}
 
 				// Send outside the lock
 				if (sendImmediately)
 				{
-					sendValue(channel, i);
+					try
+					{
+						sendValue(channel, i);
+					}
+					finally
+					{
+						CompleteSend();
+					}
 				}
 			}
 			else
 			{
 				// value.GetType() throws if value is null.
 				traceSource.TraceEvent(TraceEventType.Error, "DelayedSendIfRequired given invalid value {0} of type {1}", value, value.GetType());
+			}
+		}
+
+		// Milliseconds until the next send may start, counted from the start of the last one, or
+		// zero if the interval has already passed. Call with syncRoot held.
+		// Example: interval 100, last send 30 ticks ago gives 70.
+		private long GetRemainingInterval()
+		{
+			uint timeDelta = unchecked((uint)(Environment.TickCount - lastSendTick));
+			return Math.Max(0L, minSendInterval - timeDelta);
+		}
+
+		// Ends a claimed send, whether the handler returned or threw, and arms the timer for the
+		// deltas which were accumulated in the meantime
+		private void CompleteSend()
+		{
+			lock (syncRoot)
+			{
+				sendInProgress = false;
+
+				if (accumulatedDelta != null && !disposed)
+				{
+					// If the handler took longer than the interval this is zero, and the timer
+					// fires at once
+					long dueTime = GetRemainingInterval();
+					timer.Change(dueTime, Timeout.Infinite);
+					traceSource.TraceEvent(TraceEventType.Verbose, "Send completed for chan {0}. Accumulated delta {1} is due in {2}", channel, accumulatedDelta, dueTime);
+				}
 			}
 		}
 
@@ -110,6 +161,9 @@
 						if (accumulatedDelta != 0)
 						{
 							accumulated = accumulatedDelta;
+							// Claim the send. No other send can be running here, because the timer
+							// is only armed while there is none and a pending delta prevents new ones.
+							sendInProgress = true;
 							// Reset the send timeout if we did send something, otherwise we come
 							// out of delta mode instantly after tweaking a parameter
 							lastSendTick = Environment.TickCount;
@@ -124,14 +178,22 @@
 						traceSource.TraceEvent(TraceEventType.Error, "DelayedSendCallback trigged but there's no delta to send");
 					}
 
-					// Don't re-arm the timer, we do that when the next value is received
+					// Don't re-arm the timer here, we do that when the next value is received, or
+					// when the send below completes if a value is received while it is running
 				}
 
 				// Send outside the lock
 				if (accumulated != null)
 				{
-					traceSource.TraceEvent(TraceEventType.Verbose, "Delayed send callback for chan {0} sending {1}.", channel, accumulated.Value);
-					sendValue(channel, new IntDawControlValue(accumulated.Value));
+					try
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, "Delayed send callback for chan {0} sending {1}.", channel, accumulated.Value);
+						sendValue(channel, new IntDawControlValue(accumulated.Value));
+					}
+					finally
+					{
+						CompleteSend();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -162,7 +224,12 @@
 		{
 			if (disposing)
 			{
-				timer.Dispose();
+				// A running send is not waited for, it sees the flag when it completes
+				lock (syncRoot)
+				{
+					disposed = true;
+					timer.Dispose();
+				}
 			}
 		}
 
